The UI and the services can follow output changes through `OutputChanged`, but nothing tells them when the game's chapters change. A chapter can be started or finished, enter or leave its finish steps, or have the whole chapter list replaced or cleared on reset. In every case `CurrentChapter`, `IsChapterActive`, `HasChapterFinished` and `IsInProlog` silently start answering differently. A chapter display has to poll or piggyback on unrelated output events to stay current. Add a chapter change notification that fires only on real changes, so chapter views can refresh at the right moment and no sooner.

Today the chapter state in `GameState` is held in three places: the `_activeChapters` list, the `_finishedChapters` set, and the `FinishingChapter` auto-property. It is changed through `AddActiveChapter`, `RemoveActiveChapter`, `ClearActiveChapters`, `SetActiveChapters` and the `FinishingChapter` setter. None of them raises anything. The only event on the class is `OutputChanged`, which the owning service subscribes to in order to refresh its view. A listener therefore learns about a chapter switch only if some output happens to flip at the same moment.

That matters because several public answers are derived from these fields. `CurrentChapter` is the last entry of `_activeChapters`. `IsChapterActive` also looks at `FinishingChapter`. `HasChapterFinished` needs the name in `_finishedChapters` and the chapter no longer active. `IsInProlog` and `IsLive` depend on whether "Prolog" is active. A panel showing "current chapter" or "prolog running" has no reliable trigger to redraw.

I want a single event, `ChapterChanged`, shaped like `OutputChanged`. It takes an `Action<string?>`, carries the chapter name when one specific chapter changed, and carries null when the whole chapter picture was replaced. Listeners that already handle `OutputChanged` with a "null means everything" convention can reuse the same pattern. A listener that only wants to know "something changed" can ignore the argument, just as the service does with `_ => ...` today.

I considered a general "state changed" event covering chapters, markers and flags at once. That would blur what the UI needs to redraw and would fire for things no one asked about. I also considered raising `OutputChanged` for chapter changes. That would break the meaning of its argument as an output channel name, and any listener resolving the name as a channel would misbehave. A dedicated event keeps both contracts clean.

The event must fire only on real changes, in the same spirit as the "change only, so the UI isn't spammed" comment on `SetOutput`. Each mutation gets a change check. `AddActiveChapter` already returns false for empty names and duplicates, so I raise the event only on the path that returns true. I raise it after the list and the finished set have both been updated, so a listener reading `HasChapterFinished` sees the restarted chapter as no longer finished. `RemoveActiveChapter` likewise raises only after `RemoveAll` removed something and the name has been marked finished.

`FinishingChapter` is the subtle one. `IsChapterActive` treats a chapter as active while its finish steps run, and `HasChapterFinished` only turns true once that ends. So setting and clearing `FinishingChapter` changes answers just as much as removing from the list does. The auto-property has to become a property with a backing field so the setter can compare old and new values. It raises with the new name when a chapter enters its finish steps. It raises with the previous name when it leaves them, so the argument is the chapter whose status moved. RuleEngine assigns `(gameEvent as ChapterFinished)?.ChapterName`, probably for every event it handles, which means many null-to-null assignments. The comparison keeps those silent. I compare ordinally, so a change in spelling of the stored name also counts, because anything displaying the name would show different text.

`ClearActiveChapters` empties both collections. I note beforehand whether either one held anything and raise a single null notification only in that case. Clearing an already empty state, for example on a second `Reset`, stays quiet.

`SetActiveChapters` replaces the list wholesale and can reorder it, which changes `CurrentChapter` even if the same names are present. I take a copy of the list before clearing it and compare it afterwards with an ordinal `SequenceEqual`. If anything differs in content, order or spelling, a single null notification goes out. Null fits here because several chapters may have appeared or vanished at once and naming one would be misleading. I leave the method's existing behaviour alone: it still skips whitespace names, still does not deduplicate, and still does not touch `_finishedChapters`. Those are separate questions.

`Reset` ends by calling `ClearActiveChapters`, so it inherits the notification without its own invoke. The placement is good: the call comes after outputs, markers, variables, timer and flags have been reset. A listener reacting to the null chapter notification therefore sees a fully reset state, with `IsRunning` false and `HasEnded` false. I only adjust the comment there so a reader knows the chapter notification is deliberately the last thing to happen. `FinishingChapter` is not touched by `Reset` today and I keep it that way.

Two examples show the difference. Suppose the active list is just "Prolog". Calling `AddActiveChapter("Kapitel1")` today returns true, makes `CurrentChapter` read "Kapitel1", and no listener hears anything. With the change it returns true exactly as before and raises `ChapterChanged("Kapitel1")` once. Calling `AddActiveChapter("prolog")` returns false in both versions and raises nothing. Calling `SetActiveChapters("Prolog")` on that same state leaves the list identical and raises nothing. Calling `SetActiveChapters("A", "B")` raises one null notification, and `CurrentChapter` becomes "B".

Listeners are invoked synchronously inside the mutation, as `OutputChanged` already is. They must not expect to be called only inside the rule engine's flow. Every invoke comes after the collections are consistent, so re-reading state from the handler is safe. I do not raise from inside a loop, so bulk operations cost one notification each.

No caller has to change. Return values of `AddActiveChapter` and `RemoveActiveChapter` stay as they are, and RuleEngine's `if (State.AddActiveChapter(...))` keeps working. `FinishingChapter` keeps its name, type and internal visibility, so the assignment from RuleEngine compiles unchanged. The new event is opt-in. The service can subscribe to it the same way it subscribes to `OutputChanged`, but that wiring lives elsewhere and can follow later.

Tests should pin down several things. Adding a new chapter raises once with its name, and adding a duplicate in a different case raises nothing. Removing an active chapter raises once, and removing an unknown one raises nothing. Assigning the same `FinishingChapter` twice raises once, and clearing it raises with the former name. `Reset` on an empty game raises no chapter notification, while `Reset` after a chapter was started raises exactly one null notification. `SetActiveChapters` with the current list raises nothing, and with a reordered list raises once.

@@ -22,7 +22,21 @@
     /// </summary>
     public string? CurrentChapter => _activeChapters.Count > 0 ? _activeChapters[^1] : null;
     // the chapter whose finish steps are currently running, if any
-    internal string? FinishingChapter { get; set; }
+    private string? _finishingChapter;
+    internal string? FinishingChapter
+    {
+        get => _finishingChapter;
+        set
+        {
+            var previous = _finishingChapter;
+            _finishingChapter = value;
+            // Entering or leaving the finish steps changes what IsChapterActive and
+            // HasChapterFinished report, so listeners hear about it too. Assigning the same
+            // value again (often null) stays quiet.
+            if (!string.Equals(previous, value, StringComparison.Ordinal))
+                ChapterChanged?.Invoke(value ?? previous);
+        }
+    }
 
     /// <summary>
     /// A chapter still counts as active while its finish steps run, so it cannot be re-added and
@@ -41,6 +55,8 @@
         _activeChapters.Add(name);
         // Restarting a chapter clears its finished mark.
         _finishedChapters.Remove(name);
+        // Raised only after both collections are updated, so listeners read a consistent state.
+        ChapterChanged?.Invoke(name);
         return true;
     }
 
@@ -50,13 +66,17 @@
             return false;
         // Only chapters that were actually active are marked finished.
         _finishedChapters.Add(name);
+        ChapterChanged?.Invoke(name);
         return true;
     }
 
     internal void ClearActiveChapters()
     {
+        // Clearing an already empty state is not a change and raises nothing.
+        var hadAny = _activeChapters.Count > 0 || _finishedChapters.Count > 0;
         _activeChapters.Clear();
         _finishedChapters.Clear();
+        if (hadAny) ChapterChanged?.Invoke(null);
     }
 
     /// <summary>
@@ -65,11 +85,18 @@
     public bool HasChapterFinished(string name) =>
         !string.IsNullOrEmpty(name) && _finishedChapters.Contains(name) && !IsChapterActive(name);
 
+    /// <summary>
+    /// Replaces the active chapters. Raises ChapterChanged once with a null name when the list
+    /// differs afterwards in content, order or spelling; an identical list raises nothing.
+    /// </summary>
     public void SetActiveChapters(params string[] names)
     {
+        var before = _activeChapters.ToList();
         _activeChapters.Clear();
         foreach (var name in names.Where(n => !string.IsNullOrWhiteSpace(n)))
             _activeChapters.Add(name);
+        if (!before.SequenceEqual(_activeChapters, StringComparer.Ordinal))
+            ChapterChanged?.Invoke(null);
     }
 
     /// <summary>True while the prolog/intro is running but the story itself hasn't started.</summary>
@@ -126,6 +153,13 @@
     /// <summary>Raised only when an output's value actually changes (the UI listens to this).</summary>
     public event Action<string?>? OutputChanged;
 
+    /// <summary>
+    /// Raised only when the chapter picture actually changes: a chapter is started or finished,
+    /// enters or leaves its finish steps, or the whole list is replaced or cleared. Carries the
+    /// affected chapter's name, or null when several chapters may have changed at once.
+    /// </summary>
+    public event Action<string?>? ChapterChanged;
+
     public Game.OutputMap OutputSettings { get; } = new();
 
     public string GetMarker(string name) => _markers.TryGetValue(name, out var v) ? v : string.Empty;
@@ -149,6 +183,8 @@
         IsRunning = false;
         HasEnded = false;
         IsStopping = false;
+        // Last on purpose: if any chapter was active or finished, listeners get one null
+        // ChapterChanged and already see the fully reset state.
         ClearActiveChapters();
     }
 
